When an update is rolled back, the log mentions only changes that could not be undone, and a run that stopped halfway through a change is detected silently. Support needs the log to show what was interrupted, that a rollback ran, and how it ended.

RecoverRecFile checks whether m_tmpRecFile exists, calls ClearTmpRec and returns true. The caller learns that the last run stopped mid-change, but the log does not say which change it was. DoRollback reads the records and writes to the log only from its catch block, then deletes m_recFile. A rollback in which every record succeeds therefore leaves no trace in this log, and one with a single failure shows that failure without saying how many records were processed.

I want the interrupted record logged in RecoverRecFile, before ClearTmpRec runs, because that is the last moment this text is at hand in the temporary file. Logging it in the caller would mean handing the record out through a method that returns only a bool. For DoRollback I prefer one message at the start and one at the end over a message per record: failures already name their record, and a long update would otherwise flood the log. The start message also helps if the rollback itself dies partway.

Reading the temporary file is a new way to fail, and diagnostics must not stop recovery, so a read error becomes part of the message and the method still goes on to return true. The file may also be empty if the run died while writing it, which deserves its own wording. I strip only line endings, because a record is tab separated and a trailing tab can stand for an empty last field. The new messages reuse the arguments of the existing failure message; whether the leading false suits informational text still has to be checked.

With three records of which one fails, the log today holds only the "Rollback failed" line. It will hold "Rollback started : 3 records", that same line, and "Rollback finished : 3 records, 1 failed". With none failing, today's silence becomes the start message and a finish with 0 failed. A test should pin down those counts, and that RecoverRecFile still returns true for an empty temporary file.

@@ -92,6 +92,19 @@
         {
             if (!File.Exists(m_tmpRecFile))
                 return false;
+            string rec;
+            try
+            {
+                rec = File.ReadAllText(m_tmpRecFile).TrimEnd('\r', '\n');
+                if (rec.Length == 0)
+                    rec = "(empty record)";
+            }
+            catch (Exception ex)
+            {
+                // only wanted for the log: recovery goes on without it
+                rec = "(unreadable record) " + ex.Message;
+            }
+            UpdateLog.WriteLog(false, "Last run stopped during a change : " + rec, UpdateServerResult.Not_Set);
             ClearTmpRec();
             return true;
         }
@@ -105,6 +118,8 @@
             if (!File.Exists(m_recFile))
                 return;
             string[] lines = File.ReadAllLines(m_recFile);
+            int failed = 0;
+            UpdateLog.WriteLog(false, "Rollback started : " + lines.Length + " records", UpdateServerResult.Not_Set);
             for (int i = lines.Length - 1; i >= 0; i--)
             {
                 string[] rec = lines[i].Split('\t');
@@ -114,9 +129,11 @@
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     UpdateLog.WriteLog(false, "Rollback failed : " + lines[i] + " : " + ex.Message, UpdateServerResult.Not_Set);
                 }
             }
+            UpdateLog.WriteLog(false, "Rollback finished : " + lines.Length + " records, " + failed + " failed", UpdateServerResult.Not_Set);
             File.Delete(m_recFile);
             ClearTmpRec();
         }
